The plus and minus buttons of the float editor are impractical over most of their range. Every click moves the value by a tenth, so going from 2 to 30 takes about 280 clicks. Repeated steps also gather float error: three minus clicks from 0.3 end on a tiny positive number instead of stopping at 0.1. Rapid clicking in one direction should start moving in steps ten times larger, and slow or single clicks should keep today's step. Button steps should land on clean values, and the buttons must still stay strictly between 0 and 60. Typed entry stays unrestricted.

The two click handlers each carry their own small piece of arithmetic. The plus handler tests whether FloatValue plus TickAmount is below 60 and, if so, adds the tick; the minus handler tests whether the difference is above 0 and subtracts it. TickAmount is set to 0.1 in the constructor, so every click is worth a tenth, however many came before it.

That is fine for nudging a value and poor for travelling. From 2 to 30 is 28 units, which is about 280 clicks on the plus button. The on-screen keyboard is the only quick route today, and it takes the user away from the control for what may be a rough adjustment. A frame duration is one of the things the program edits this way, and there I expect people to want both a coarse approach and a fine finish.

The second weakness is in the arithmetic itself. A tenth has no exact float representation, and each step adds to or subtracts from the already rounded result of the step before. The comment in the minus handler says that from 0.1 a step would give 0 and is therefore refused. That holds for a value of exactly 0.1f, but not for a value that has arrived near 0.1 by stepping.

Take 0.3 and click minus three times under the present lines. In single precision the first click gives roughly 0.20000002, the second roughly 0.10000002, and the third computes about 0.000000015. That is greater than 0, so the test passes and the value is stored. The editor shows one decimal place, so the user sees 0.0, a figure the lower limit is there to prevent. Going up has the matching flaw: nine plus clicks from 0.1 give about 1.0000001, and since the keyboard opens with FloatValue.ToString(), that noise can probably surface as the starting text.

I treat these as one job, because larger steps on top of the same accumulating sum would keep the unreliable limit. Both handlers go through a single StepValue that takes a direction. It works out how many ticks this click is worth, computes the candidate in double, rounds it to five decimals, checks the limit on that side and only then assigns FloatValue.

Rounding to five decimals is a deliberate middle. Within the button range a float is off by about two millionths at most, so five decimals removes the error while keeping digits that a user typed. Snapping to multiples of the tick would be simpler to explain, but it would turn a typed 12.34 into 12.4 on the next plus click, whereas today it becomes 12.44 and should continue to. Decimal arithmetic is tempting too, but converting a float to decimal keeps about seven significant digits and throws for very large values, and typed entry has no upper limit. Double has neither problem.

With the new lines, 0.3 goes to 0.2, then to 0.1, and the third click computes exactly 0 after rounding. Zero is not above the lower limit, so the value stays at 0.1. The cost is that a TickAmount finer than five decimals would be rounded away. TickAmount is a public property, so it is worth checking that nobody sets it that small, though the default of 0.1 is far from it.

For speed I count runs. A run is a series of clicks on one side button with less than half a second between neighbours. The first ten clicks of a run move one tick each and every later one moves ten ticks, which is a whole unit at the default. From 2, ten quick clicks reach 3.0, and twenty-seven more reach 30.0, so 37 clicks replace about 280. Expressing the larger step as a multiple of TickAmount keeps the two in proportion for any owner that chooses another tick.

Measuring how long a button is held was the other obvious choice, since there are already pressed and clicked handlers. But the value only changes on the click, so a user holding the button would see nothing until release and would have to guess whether the press had been long enough. Repeating while held needs some per-frame update, and I have no basis here for assuming how this class would receive one. Counting clicks needs only the handlers that exist and a Stopwatch, which is also immune to changes of the system clock.

A run has to end as readily as it starts, or the fine finish is lost. Clicking the other button starts a new run, so someone who overshoots at full speed gets tenths immediately on the way back. A pause of half a second or more does the same. Opening the keyboard ends the run too, because a typed value is a fresh starting point and the first click after it should be a small one even if the keyboard closes very quickly.

Near a limit the larger step needs care. From 59.3 a whole unit gives 60.3, which must be refused, and simply refusing it would leave a fast clicker stuck at 59.3 with room still available. So when the larger step does not fit, StepValue tries a single tick, which gives 59.4, and the value creeps up to 59.9 and stops there. Downwards, 0.6 falls back to 0.5 in the same way and settles at 0.1.

The limit checks remain one-sided, as they are now. Plus only looks at the upper limit and minus only at the lower one, and that matters because typed values are not confined to the range. A typed 100 can still be stepped down to 99.9, and a typed -5 can still be stepped up to -4.9. A symmetrical range check would freeze both buttons for such values, and clamping would overwrite what the user entered.

The constructor keeps its two parameters, so the places that build GenericFloatEditorVM with an accessor and a system provider carry on unchanged. The handler names stay as well, since the event bindings find them by name. What users do notice is the faster run and the clean results. The header and the remark beside the default tick both describe a fixed step per click, so they need rewording to stay true.

Tests should pin the arithmetic first: three minus clicks from 0.3 end at 0.1, nine plus clicks from 0.1 give 1.0, and 12.34 steps to 12.44. Then the run: ten quick plus clicks from 2 reach 3.0 and the eleventh reaches 4.0, while a minus click straight after gives 3.9. A pause longer than half a second before the eleventh click should give 3.1 instead. Last come the edges, with a fast run held at 59.9 going up and at 0.1 going down, and values typed outside the range still able to step back towards it.

@@ -3,11 +3,14 @@
  * to one decimal place, and a plus button. GenericFloatEditorVM serves as its data context; its
  * property names match the data bindings' source names and its public handlers match the event
  * bindings' names. Pressing a side button swaps in its pressed icon; the click restores the icon
- * and steps the value by TickAmount while keeping it between 0 and 60. Clicking the centre opens
+ * and steps the value by TickAmount while keeping it between 0 and 60. A quick run of clicks on
+ * the same side button moves on to steps ten times as large, and a pause, the other button or the
+ * keyboard brings back the single step. Clicking the centre opens
  * an on-screen numeric keyboard, and a parsed result replaces the value. Each change goes through
  * the accessor, so the value lives in the accessed object.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using CaldaTra.UI;
@@ -112,6 +115,25 @@
         private ObjectHandle<SpriteImage> plusTextureDown;
         private ObjectHandle<SpriteImage> minusTextureDown;
 
+        // The buttons stay strictly between these limits; typed values are not held to them.
+        private const double LowerLimit = 0;
+        private const double UpperLimit = 60;
+
+        // A run is a series of clicks on one side button, each following the last within RunPause.
+        // Its first FineClicksPerRun clicks move one tick each, the later ones CoarseTickMultiple.
+        private const int FineClicksPerRun = 10;
+        private const int CoarseTickMultiple = 10;
+        private static readonly TimeSpan RunPause = TimeSpan.FromMilliseconds(500);
+
+        // Stepped values are rounded to this many decimals, which removes the float error of a
+        // step inside the limits but keeps the digits of a typed value such as 12.34.
+        private const int StepDecimals = 5;
+
+        private readonly Stopwatch sinceLastClick = new Stopwatch();
+        // 1 for plus, -1 for minus, 0 when no run is in progress.
+        private int runDirection;
+        private int runClicks;
+
         /// <summary>
         /// The accessor holds the actual value; FloatValue reads and writes through it.
         /// </summary>
@@ -187,7 +209,8 @@
 
             UpImage = plusTexture;
             DownImage = minusTexture;
-            // Each click of plus or minus moves the value by 0.1.
+            // A single click of plus or minus moves the value by 0.1; the later clicks of a quick
+            // run move it by ten times as much.
             TickAmount = 0.1f;
         }
 
@@ -211,12 +234,7 @@
 
             UpImage = plusTexture;
 
-            // The upper limit is exclusive: from 59.95 a step gives 60.05, which fails the test,
-            // so the value stays put.
-            if (FloatValue + TickAmount < 60)
-            {
-                FloatValue += TickAmount;
-            }
+            StepValue(1);
         }
 
         //We clicked on left image
@@ -226,12 +244,59 @@
 
             DownImage = minusTexture;
 
-            // The lower limit is exclusive: from 0.1 a step would give 0, which is not above 0, so
-            // the value remains 0.1.
-            if (FloatValue - TickAmount > 0)
-            {
-                FloatValue -= TickAmount;
-            }
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Moves the value for one click: direction is 1 for plus and -1 for minus.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            int ticks = CountClick(direction);
+            double next = GetSteppedValue(direction * ticks);
+
+            // Close to a limit the coarse step may not fit while a single tick still does.
+            if (ticks > 1 && !IsWithinLimit(next, direction))
+            {
+                next = GetSteppedValue(direction);
+            }
+
+            // From 0.1 a step down gives 0, which is not above the limit, so the value remains 0.1.
+            if (IsWithinLimit(next, direction))
+            {
+                FloatValue = (float)next;
+            }
+        }
+
+        /// <summary>
+        /// Records a click in the current run, or starts a new one, and returns its size in ticks.
+        /// </summary>
+        private int CountClick(int direction)
+        {
+            bool continuesRun = direction == runDirection && sinceLastClick.Elapsed < RunPause;
+
+            runClicks = continuesRun ? runClicks + 1 : 1;
+            runDirection = direction;
+            sinceLastClick.Restart();
+
+            return runClicks > FineClicksPerRun ? CoarseTickMultiple : 1;
+        }
+
+        private double GetSteppedValue(int ticks)
+        {
+            return Math.Round((double)FloatValue + ticks * (double)TickAmount, StepDecimals);
+        }
+
+        // Only the limit being approached is tested, so a typed value outside the range can still
+        // be stepped back towards it.
+        private static bool IsWithinLimit(double value, int direction)
+        {
+            return direction > 0 ? value < UpperLimit : value > LowerLimit;
+        }
+
+        private void EndRun()
+        {
+            runDirection = 0;
         }
         
         
@@ -242,6 +307,8 @@
         public void KeyboardEntryButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
             e.InputSystem.Handled = true;
+            // A typed value is a fresh start, so the next side button click is a single tick again.
+            EndRun();
             // The current value, as text, is offered to the keyboard as the starting entry.
             renameScene(FloatValue.ToString() ?? "");
 
